When a recurrence month pattern holds a weekday, week of month or monthly pattern value that cannot be converted, the failure does not say which of those properties was at fault. When an array is converted, it does not say which item either. That makes one bad value hard to trace. A failed conversion, in either direction, should let the caller read the property name from the exception's Data and, for arrays, the zero-based item position too. The exception that reaches callers must otherwise keep its type and message, and successful conversions must give the same results as now.

Each single-object conversion fills five properties in one object initializer. Cycle and Day are plain assignments, so they are not a likely source of trouble. Weekday, WeekOfMonth and Pattern each go through a converter of their own, and those calls sit directly in the initializer. If one of them throws, the exception leaves the method exactly as the nested converter made it, with nothing added about the property being filled at the time.

The array conversions lose more. The loop assigns result[i] from source[i] and lets any exception escape, so the value of i is gone once the stack unwinds. The nested converter probably mentions the value it could not handle, though its wording still has to be checked. Even at its best, that message cannot contain the position, because a converter for a single enum value has no idea that it is working on behalf of an array item.

Take an array of three patterns where the third has a WeekOfMonth value with no counterpart. Today the first two items convert, the third throws, and the caller gets the bare exception from the WeekOfMonth converter. With the new code the same exception arrives, but its Data holds "WeekOfMonth" under the property key and 2 under the index key. For a single pattern whose Pattern value fails, Data holds "Pattern" under the property key and this class sets no index entry, since no array is involved.

The obvious alternative is to catch the failure and throw a new exception with a fuller message and the old one inside. I decide against that because it changes the type that callers catch. The recurrence info converter calls the single-object methods in both directions for its MonthPattern, so a new type would travel through there to code that may already handle the present one. Exception.Data exists for this sort of extra detail, and using it leaves the type and message alone.

I also consider carrying on past a bad item, for instance by leaving its slot null. That would turn a visible failure into quiet loss of a recurrence rule, which is worse than the present behaviour. The whole conversion should still stop at the first bad value; what it lacks is only the ability to say where it stopped.

Both kinds of location can share one private generic helper. It takes a key, a location and a delegate, runs the delegate, and on failure stores the location under the key before rethrowing. The property conversions pass a name and the loops pass i. Because the array methods call the single-object methods, the two entries build up naturally: the inner call records the property first, and the outer one adds the position as the exception passes through. They use separate keys, so neither overwrites the other.

The rethrow has to be a bare throw, so that the original exception object continues with its stack trace instead of being thrown afresh. There is one trap in writing to Data: a few exceptions raised by the runtime itself, such as a preallocated out-of-memory exception, can expose a read-only dictionary. Assigning to that would raise a second exception and hide the first. The helper therefore checks IsReadOnly and skips the note in that case, which is the right priority.

The delegates are lambdas around the very calls that are made now, not method groups. That keeps overload selection as it is and lets the compiler infer the result type from each converter. They run immediately inside the helper, so capturing the loop variable is safe: i still has its current value when the lambda reads source[i]. The initializer evaluates its members in the same order, so if both Weekday and Pattern are bad, Weekday is still the one that fails. The cost is a few small allocations per pattern, which I accept for conversions that sit beside service calls.

The two keys need to be public constants, since a caller who wants the details should not have to retype a string. Their values carry the RecurrenceMonthPattern prefix so that they are unlikely to collide with entries that other code puts on the same exception. Property names come from nameof, which keeps them correct if a property is ever renamed. The index entry is documented as belonging to the array conversions, so its absence after a single conversion does not look like a fault. The file also needs the System namespace for Exception and Func.

Tests should cover both directions. For each of the three enum properties, an undefined value cast to the enum should give an exception whose Data names that property, provided the nested converter does reject such values, which needs checking first. An array with a bad value in its last position should report both the property and that zero-based position, and a single conversion should have no index entry. The exception type and message should match what the nested converter throws when called directly. A valid array should still come back with the same length, order and property values.

@@ -1,3 +1,4 @@
+using System;
 using ZenreTix.CRM.Services;
 using Netserver.Soap.Services82.Selection;
 
@@ -8,6 +9,17 @@
     /// </summary>
     public static class RecurrenceMonthPatternConverter
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the name of the property that failed to convert.
+        /// </summary>
+        public const string PropertyDataKey = "RecurrenceMonthPattern.Property";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the zero-based position of the item that failed
+        /// to convert. Only set by the array conversions.
+        /// </summary>
+        public const string IndexDataKey = "RecurrenceMonthPattern.Index";
+
         /// <summary>
         /// Converts a .NET RecurrenceMonthPattern to a Services82 RecurrenceMonthPattern
         /// </summary>
@@ -23,9 +35,9 @@
             return new Netserver.Soap.Services82.Selection.RecurrenceMonthPattern() {
                 Cycle = source.Cycle,
                 Day = source.Day,
-                Weekday = WeekdayConverter.ToServices82(source.Weekday),
-                WeekOfMonth = WeekOfMonthConverter.ToServices82(source.WeekOfMonth),
-                Pattern = RecurrenceMonthlyPatternConverter.ToServices82(source.Pattern)
+                Weekday = ConvertAt(PropertyDataKey, nameof(source.Weekday), () => WeekdayConverter.ToServices82(source.Weekday)),
+                WeekOfMonth = ConvertAt(PropertyDataKey, nameof(source.WeekOfMonth), () => WeekOfMonthConverter.ToServices82(source.WeekOfMonth)),
+                Pattern = ConvertAt(PropertyDataKey, nameof(source.Pattern), () => RecurrenceMonthlyPatternConverter.ToServices82(source.Pattern))
             };
         }
 
@@ -44,9 +56,9 @@
             return new ZenreTix.CRM.Services.RecurrenceMonthPattern() {
                 Cycle = source.Cycle,
                 Day = source.Day,
-                Weekday = WeekdayConverter.FromServices82(source.Weekday),
-                WeekOfMonth = WeekOfMonthConverter.FromServices82(source.WeekOfMonth),
-                Pattern = RecurrenceMonthlyPatternConverter.FromServices82(source.Pattern)
+                Weekday = ConvertAt(PropertyDataKey, nameof(source.Weekday), () => WeekdayConverter.FromServices82(source.Weekday)),
+                WeekOfMonth = ConvertAt(PropertyDataKey, nameof(source.WeekOfMonth), () => WeekOfMonthConverter.FromServices82(source.WeekOfMonth)),
+                Pattern = ConvertAt(PropertyDataKey, nameof(source.Pattern), () => RecurrenceMonthlyPatternConverter.FromServices82(source.Pattern))
             };
         }
 
@@ -63,7 +75,8 @@
             var result = new Netserver.Soap.Services82.Selection.RecurrenceMonthPattern[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices82();
+                // A failing item still aborts the array, but its position goes with the exception.
+                result[i] = ConvertAt(IndexDataKey, i, () => source[i].ToServices82());
             }
             return result;
         }
@@ -81,9 +94,33 @@
             var result = new ZenreTix.CRM.Services.RecurrenceMonthPattern[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices82();
+                // A failing item still aborts the array, but its position goes with the exception.
+                result[i] = ConvertAt(IndexDataKey, i, () => source[i].FromServices82());
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs a nested conversion and, if it fails, records on the exception where that happened.
+        /// The exception is passed on with its type and message unchanged.
+        /// </summary>
+        /// <param name="key">The key in <see cref="Exception.Data"/> to record the location under.</param>
+        /// <param name="location">The property name or item position being converted.</param>
+        /// <param name="convert">The conversion to run.</param>
+        /// <returns>The converted value.</returns>
+        private static T ConvertAt<T>(string key, object location, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would hide them.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data[key] = location;
+                throw;
+            }
+        }
     }
 }
